The news screen's loading handles failure only partly. If the activity is closed while news are still loading, the result is still applied to a destroyed screen and a failure message may be shown on it. If a refresh starts a second load before the first finishes, a late failure from the older load can show the "data missing" message after newer news are already on screen. A cancelled load is treated as a success, and an exception thrown while starting the load crashes the screen. Failures should be reported once, for the load that matters, and never crash.

LoadNews calls newsListViewModel.LoadNewsAsync() and attaches a ContinueWith. The continuation goes straight to RunOnUiThread. There it shows Strings.Global_Data_Missing_Text when task.IsFaulted or ListOfNews is null. Otherwise it creates the adapter on the first success, or pushes the list into the existing adapter and calls NotifyDataSetChanged. Nothing in that path knows whether the activity still exists, whether a newer load has started, or whether the task was cancelled rather than completed.

The first gap is lifetime. OnDestroy removes the RefreshViewed subscription, but a load that is already running still finishes. Its continuation then runs ShowMessage or touches newsListView on an activity that is gone. ShowMessage probably shows a toast or dialog through the activity. A dialog on a finished activity typically fails with a window token error, so a slow failing load that ends after the user leaves the screen can crash the app. I want a destroyed flag, set in OnDestroy and checked first on the UI thread. Reading and writing it on the UI thread needs no locking. I keep my own flag instead of relying on Activity.IsDestroyed because that property only exists on newer API levels.

The second gap is overlapping loads. HandleRefreshViewed calls LoadNews whenever a refresh addressed to NewsListActivity arrives. That event is raised when the nearby-village choice is saved, which can happen while the initial load is still pending. Take two loads. Load 1 starts in OnCreate and is slow, then faults. Load 2 starts from the refresh and succeeds first. Under the present lines, load 2 fills the adapter with the fresh list. Then load 1's continuation sees IsFaulted and shows the "data missing" message over a screen that is up to date. Under the new lines, every call to LoadNews increments a loadVersion counter, and the continuation captures the value it was started with. Load 1 captured 1, loadVersion is 2 by then, so load 1 returns silently and only load 2's outcome counts.

I considered blocking a second load while one is in flight. That would drop the refresh that carries the new village choice, and it is the newer load whose data the user asked for. Letting the latest load win keeps the refresh and only silences results that are already obsolete. The reverse order is covered too. If the older load succeeds late and the newer one fails, the newer failure is the one reported, which matches the user's last action. In that case the rows already shown stay as they were, as the existing comment promises.

The third gap is cancellation. The condition checks IsFaulted and a null list but not IsCanceled. A cancelled task is neither faulted nor necessarily followed by a null list. If ListOfNews still holds the previous list, the present code treats the cancellation as a success and re-pushes stale data without any message. I add task.IsCanceled to the same condition, so a cancelled load is reported like a failed one and the shown rows stay untouched. I update the comment above the condition to name cancellation.

The fourth gap is the exception itself. When the task faults, nothing ever reads task.Exception. Whether an unobserved task exception later surfaces depends on the runtime's policy. On Xamarin it is reported through the unobserved-exception event and may be escalated. I read it in the continuation with task.Exception.Handle(exception => true). That marks every inner exception as handled, and since all predicates return true it throws nothing. I do this before RunOnUiThread and regardless of the destroyed flag or version, so an obsolete or orphaned failure is still observed. I keep it to this and add no logging, because logging is a separate concern from what the screen reports.

The fifth gap is the start of the load. If LoadNewsAsync is not a true async method, or throws while preparing its work, the exception escapes LoadNews synchronously. From OnCreate that crashes the activity before it is shown. From HandleRefreshViewed it probably propagates into whatever raised the refresh event. I wrap only the call that obtains the task in a try/catch. On failure it reports the same Global_Data_Missing_Text through RunOnUiThread and returns. RunOnUiThread is used because the refresh event's thread is not guaranteed, though it is probably the UI thread. I store the task in a local of type Task. LoadNewsAsync probably returns Task or Task<T>, and either converts to Task, so ContinueWith and the IsFaulted and IsCanceled checks keep working. This needs using System for Exception and using System.Threading.Tasks for Task.

I do not use a different message for each failure kind. The only text the file uses for failures is Strings.Global_Data_Missing_Text, and the existing comment already says a fault and a null list are handled alike. Inventing new localized strings would reach into the localization project, so every reported failure keeps using that one text.

The version check and the destroyed check sit together at the top of the UI-thread callback, before any message or adapter work. An abandoned load then has no visible effect at all. A normal single load still behaves as before: version 1 equals loadVersion 1, the activity is alive, and the adapter is created on the first success or updated with SetNewsList and NotifyDataSetChanged afterwards. That success path is unchanged, and so are the message text and the rule that rows stay on failure.

The header comment describes LoadNews as awaiting the view model and updating the adapter. It stays true, but I extend it by a sentence. It now says that only the latest load changes the screen and that cancellations and loads finishing after OnDestroy are handled there. That way the next reader knows why the flag and counter exist.

Edge cases worth pinning in a test follow directly from the new conditions. A load that faults after OnDestroy must neither show a message nor touch the list view. Two overlapping loads where the older one faults last must leave no message. A cancelled load must show Global_Data_Missing_Text and keep the previous rows. A LoadNewsAsync that throws synchronously must show the same message rather than let OnCreate throw. A single successful load must still create the adapter exactly once, and a second one must update it.

Nothing outside this class relies on the changed members. MyVillageActivity only starts the activity by type, and the refresh event args only name it. LoadNews, HandleRefreshViewed and the new fields are private, so callers see no difference except that failures no longer crash and stale messages no longer appear.

@@ -2,8 +2,12 @@
  * Shows the news list. OnCreate binds the shared list layout, sends item taps to the news detail
  * screen, subscribes to the app-wide refresh event and starts the first load. LoadNews awaits the
  * view model, then on the UI thread creates the adapter on the first successful load or pushes the
- * new list into the existing adapter. The subscription made in OnCreate is removed in OnDestroy.
+ * new list into the existing adapter. Only the latest load may change the screen; a cancelled load
+ * is reported like a failed one, and a load that finishes after OnDestroy changes nothing. The
+ * subscription made in OnCreate is removed in OnDestroy.
  */
+using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +30,12 @@
         private readonly NewsListViewModel newsListViewModel;
         private NewsListAdapter newsListAdapter;
         private ListView newsListView;
+        // Set in OnDestroy; a load that finishes afterwards must not touch the screen or show a
+        // message on it.
+        private bool isDestroyed;
+        // Increased by every LoadNews call; a load whose number is no longer current is obsolete
+        // and its result or failure is ignored.
+        private int loadVersion;
 
         public NewsListActivity()
         {
@@ -54,6 +64,7 @@
         protected override void OnDestroy()
         {
             RefreshViewEventHandler.Instance.RefreshViewed -= HandleRefreshViewed;
+            isDestroyed = true;
             base.OnDestroy();
         }
 
@@ -76,13 +87,41 @@
 
         private void LoadNews()
         {
-            newsListViewModel.LoadNewsAsync().ContinueWith(task =>
+            // Only the latest load may change the screen or report a failure; an older load that
+            // finishes later would otherwise overwrite newer rows or show a stale message.
+            int version = ++loadVersion;
+            Task loadTask;
+            try
             {
+                loadTask = newsListViewModel.LoadNewsAsync();
+            }
+            catch (Exception)
+            {
+                // A failure before the load even starts is reported like a failed load instead of
+                // crashing OnCreate or the refresh handler.
+                RunOnUiThread(() => ShowMessage(Strings.Global_Data_Missing_Text));
+                return;
+            }
+
+            loadTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Reading the exception marks it as observed, so the failure is handled here
+                    // and does not surface again as an unobserved task exception.
+                    task.Exception.Handle(exception => true);
+                }
                 RunOnUiThread(() =>
                 {
-                    // A fault and a null list are handled the same way, and the rows already shown
-                    // stay as they were.
-                    if (task.IsFaulted || newsListViewModel.ListOfNews == null)
+                    // The activity may already be destroyed, or a newer load may have started;
+                    // neither the rows nor any message should change then.
+                    if (isDestroyed || version != loadVersion)
+                    {
+                        return;
+                    }
+                    // A fault, a cancellation and a null list are handled the same way, and the
+                    // rows already shown stay as they were.
+                    if (task.IsFaulted || task.IsCanceled || newsListViewModel.ListOfNews == null)
                     {
                         ShowMessage(Strings.Global_Data_Missing_Text);
                         return;
